Sorting the map puts units in the wrong order as soon as values are not single digits. SortByValue compares Data as text, so "10" lands ahead of "9", and a unit with no Data can end up in front of units that have some. Sort gives no dependable order once numeric and non-numeric IDs are mixed, and it puts "A10" before "A2". Both should order numbers by value and ahead of other text, respect numbers inside labels, and in SortByValue keep units without Data last. Units without an ID stay where they are.

Both sort methods rebuild the ordered dictionary of ID'd units, and each has its own idea of what a number is. SortByValue glues Data, a padded ID and the name into one string and lets OrderBy compare those strings. Sort turns some keys into ints, leaves the others as strings, and hands the mixed array to Array.Sort. The results go wrong in different ways, but the root is the same: neither has a proper rule for comparing two values that may or may not be numeric.

Take SortByValue first, with DrawID on and four units: ID 1 with Data "10", ID 2 with Data "9", ID 3 with no Data, and ID 4 with Data "Zone". The present keys begin "10_000000000001", "9_000000000002", "Z_000000000003" and "Zone_000000000004". As text they come out as 1, 2, 3, 4. So ten precedes nine, and the unit with no Data sits ahead of one that has a value. What I want is 2, 1, 4, 3.

The second half of that example comes from the "Z" substituted for empty Data. It reads as an attempt to push blanks to the end, but it only works while every real value sorts before "Z". Anything that sorts after it lands behind the blanks, and a real Data of "Z" cannot be told apart from a missing one. Emptiness has to be its own category, not a letter.

Sort has a harsher failure. A key becomes an int only when the int's text equals the key, so "10", "2" and "A1" give an array of two ints and a string. Comparing an int with a string throws, the inner catch swallows it, and the rebuild uses whatever order the array holds at that moment. The method still returns true. The same happens with "007" beside "8", because "007" stays a string. With text keys only there is no exception, but "A10" still precedes "A2".

I could patch each method separately, say by padding Data the way the ID is padded. Padding does not survive decimals or negative values, though, and it treats text oddly: padded to 12, "B1" comes before "A12" simply because it is shorter. Converting every key in Sort to a string would stop the exception and lose the numeric order that already works for plain integers. One comparison rule used by both methods is cleaner.

So I add a small private nested type, SortKey, that classifies a string once and then compares. It has three ranks: number, text, empty. Different ranks decide the comparison immediately, which is what makes mixed input safe. Two numbers compare as decimals, two texts go through a text comparison, and two empties are equal. That last point matters because string.Compare treats null and "" as different, which would keep the ID from breaking the tie between two blank units.

For parsing I use decimal with the invariant culture, accepting a sign, a decimal point and surrounding white space. Group separators and exponents are deliberately refused. If they were allowed, a Data of "1,2", which could well be a pair of choices, would silently become twelve, and a label such as "1E5" would become a hundred thousand. Digit strings too large for decimal fail to parse and fall into the text rank, where they are still compared sensibly.

The text comparison has to understand digits inside labels, and not only for the benefit of Sort. The present padding happens to put "A7" before "A12" when Data is equal, since the shorter ID gets more leading zeros. If I replaced the padding with a plain string comparison, that pair would flip and the result would be worse than today. Walking both strings in runs of digits and non-digits keeps "A7" ahead of "A12" and also corrects the "B1" before "A12" case.

Within that walk, non-digit runs use the current culture, as the default string comparison does now, so labels with no digits keep their relative order. Digit runs drop leading zeros, then compare by length and then by character, which gives numeric order with no overflow. If one side has digits where the other has something else, the digits come first. That is a fixed choice: asking the culture to place digits against text while comparing digits by value could produce an inconsistent ordering. The cost is that a label starting with punctuation now follows one starting with a digit.

With that in place, SortByValue becomes a chain: Data, then ID when DrawID is set, then name. DrawID therefore keeps its influence, which matters because FrmVoteDetail sets it according to whether several columns are displayed. Comparing part by part also removes the underscore separators, whose only role is to hold the glued string together. OrderBy and ThenBy are stable, so units equal in every part keep their existing relative order. Each key is computed once per unit for a sort, so parsing is not repeated on every comparison.

Sort uses the same key on the dictionary key. For "10", "2", "A1" the new order is 2, 10, A1, whatever the starting order. For "A10" and "A2" it is A2, A10. Keys that are all plain integers come out as they do now. Two distinct IDs can now be numerically equal, such as "7" and "007", so I add an ordinal comparison of the key text as the last step. That puts "007" first and makes the result independent of insertion order.

Both methods end by copying entries into a new OrderedDictionary, so I move that into one helper. The sorted sequence is lazy and reads from colUnits, which means the field must be replaced only after the new dictionary is complete. Filling a local first guarantees that, and it also leaves the old order intact if something throws halfway. The surrounding try blocks, the boolean results and the early return for an empty set can stay, since FrmVoteDetail calls both methods and nothing about their signatures needs to move.

The comments need to follow. The one on DrawID says the ID goes into the sort key, and the summaries above both methods describe padding, the "Z", and the ignored exception, all of which stop being true. The description at the top of the file should also mention that sorting touches only ID'd units. The no-ID list is left alone on purpose, because those units are reached by position and callers may rely on it.

Tests should pin the two examples above, starting from more than one insertion order, since the present failure depends on where the array happens to stop. I would add Data "9.5", "10" and "-1", expecting -1, 9.5, 10. Null and "" Data together should come last, ordered by ID. A case with "1,2" should confirm that it sorts as text after every number. The DrawID switch deserves its own check: with equal Data and names in the opposite order to the IDs, turning it off should let the name decide.

@@ -1,7 +1,8 @@
 /*
  * Holds a set of Unit boxes and draws them all into one shared bitmap. Units with an ID sit in an
  * ordered dictionary keyed by ID, and those without sit in a list; integer indexing runs through
- * the ID'd ones first. Add gives each unit this collection and its Graphics, which Unit.Draw
+ * the ID'd ones first. Sort and SortByValue reorder only the ID'd ones, taking numbers by value.
+ * Add gives each unit this collection and its Graphics, which Unit.Draw
  * needs. InitUnitsLayout or InitUnitsLayoutAtuo recreate the bitmap and set every unit's X, Y, W
  * and H. DrawAllUnits or DrawVisibleUnits then paint units into the bitmap and copy it onto a
  * target.
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -28,8 +30,8 @@
 
 
         /// <summary>
-        /// When true, units draw their ID above the name, and SortByValue puts the ID into its sort
-        /// key.
+        /// When true, units draw their ID above the name, and SortByValue orders units with equal
+        /// Data by ID before it looks at the name.
         /// </summary>
         public bool DrawID = true;
 
@@ -39,6 +41,92 @@
         /// </summary>
         OrderedDictionary colUnits = new OrderedDictionary();
         ArrayList colUnitsNoID = new ArrayList();
+
+        /// <summary>
+        /// One part of a sort order. Numbers come first, by value; other text follows, with the
+        /// digit runs inside it compared by value; null and empty come last and are equal.
+        /// </summary>
+        private class SortKey : IComparable<SortKey>
+        {
+            const int RankNumber = 0;
+            const int RankText = 1;
+            const int RankEmpty = 2;
+
+            readonly string text;
+            readonly decimal number;
+            readonly int rank;
+
+            public SortKey(string text)
+            {
+                this.text = text;
+                // Group separators and exponents are refused, so "1,2" and "1E5" stay text.
+                NumberStyles style = NumberStyles.Float & ~NumberStyles.AllowExponent;
+                if (string.IsNullOrEmpty(text))
+                    rank = RankEmpty;
+                else if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+                    rank = RankNumber;
+                else
+                    rank = RankText;
+            }
+
+            public int CompareTo(SortKey other)
+            {
+                if (rank != other.rank)
+                    return rank.CompareTo(other.rank);
+                if (rank == RankNumber)
+                    return number.CompareTo(other.number);
+                if (rank == RankText)
+                    return CompareText(text, other.text);
+                return 0;
+            }
+
+            // Compares run by run, so "A2" precedes "A10"; digits precede anything else.
+            static int CompareText(string a, string b)
+            {
+                int i = 0, j = 0;
+                while (i < a.Length && j < b.Length)
+                {
+                    bool digits = IsDigit(a[i]);
+                    if (digits != IsDigit(b[j]))
+                        return digits ? -1 : 1;
+
+                    string runA = TakeRun(a, ref i);
+                    string runB = TakeRun(b, ref j);
+                    int result;
+                    if (digits)
+                    {
+                        // Without leading zeros the longer run is the larger number.
+                        runA = runA.TrimStart('0');
+                        runB = runB.TrimStart('0');
+                        result = runA.Length.CompareTo(runB.Length);
+                        if (result == 0)
+                            result = string.CompareOrdinal(runA, runB);
+                    }
+                    else
+                    {
+                        result = string.Compare(runA, runB, StringComparison.CurrentCulture);
+                    }
+                    if (result != 0)
+                        return result;
+                }
+                return (a.Length - i).CompareTo(b.Length - j);
+            }
+
+            static string TakeRun(string s, ref int pos)
+            {
+                int start = pos;
+                bool digits = IsDigit(s[start]);
+                while (pos < s.Length && IsDigit(s[pos]) == digits)
+                    pos++;
+                return s.Substring(start, pos - start);
+            }
+
+            static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
+
         /// <summary>
         /// Every unit added later draws through this Graphics until InitUnitsLayout replaces the
         /// bitmap and Graphics.
@@ -96,10 +184,10 @@
             set { this.backColor = value; }
         }
         /// <summary>
-        /// Reorders ID'd units by a text key: Data ("Z" when empty), then the ID left-padded with
-        /// zeros to 12, then the name. With equal Data, IDs "7" and "12" become 000000000007 and
-        /// 000000000012, so they order numerically. Data still compares as text, so "10" precedes
-        /// "9". Units without an ID are not moved. Returns false when there are no ID'd units.
+        /// Reorders ID'd units by Data, then by ID when DrawID is set, then by name. Data and ID
+        /// compare as SortKey does: "9" precedes "10", numbers precede text, and units with empty
+        /// Data come last. Units without an ID are not moved. Returns false when there are no ID'd
+        /// units.
         /// </summary>
         public bool SortByValue()
         {
@@ -108,31 +196,12 @@
             bool isSorted = false;
             try
             {
-                Dictionary<string, string> dicSort = new Dictionary<string, string>();
-                foreach (DictionaryEntry ent in colUnits)
-                {
-                    string key = ent.Key.ToString();
-                    string i = this[key].ID;
-                    string n = this[key].Name;
-                    string v = this[key].Data;
-                    if (string.IsNullOrEmpty(v))
-                        v = "Z";
-                    if (DrawID)
-                        dicSort.Add(key, v + "_" + i.PadLeft(12, '0') + "_" + n);
-                    else
-                        dicSort.Add(key, v + "_" + n);
-                }
-                // OrderBy uses the default string comparison; the sorted pairs are copied to a new
-                // dictionary and enumerated to rebuild colUnits in that order.
-                dicSort = dicSort.OrderBy(o => o.Value).ToDictionary(k => k.Key, v => v.Value);
-
-                OrderedDictionary dic = new OrderedDictionary();
-                foreach (KeyValuePair<string, string> kp in dicSort)
-                {
-                    string key = kp.Key;
-                    dic.Add(key, colUnits[key]);
-                }
-                colUnits = dic;
+                IOrderedEnumerable<DictionaryEntry> sorted = colUnits.Cast<DictionaryEntry>()
+                    .OrderBy(o => new SortKey(((Unit)o.Value).Data));
+                if (DrawID)
+                    sorted = sorted.ThenBy(o => new SortKey(((Unit)o.Value).ID));
+                sorted = sorted.ThenBy(o => ((Unit)o.Value).Name);
+                RebuildUnits(sorted);
                 isSorted = true;
             }
             catch (Exception ex)
@@ -144,10 +213,9 @@
 
         }
         /// <summary>
-        /// Reorders ID'd units by key, treating a key as a number only when it is an int's exact
-        /// text: "10", "2", "3" sort as 2, 3, 10. A key like "007" stays text. When numbers and
-        /// text are mixed, Array.Sort throws on comparing them, the exception is ignored, and the
-        /// array is used in whatever order it then holds.
+        /// Reorders ID'd units by key, compared as SortKey does: "10", "A10", "2", "A2" sort as
+        /// 2, 10, A2, A10. Keys of equal value, such as "007" and "7", fall back to their ordinal
+        /// text. Units without an ID are not moved. Returns false when there are no ID'd units.
         /// </summary>
         public bool Sort()
         {
@@ -156,40 +224,9 @@
             bool isSorted = false;
             try
             {
-                object[] arrays = new object[colUnits.Count];
-                int i = 0;
-                foreach (DictionaryEntry ent in colUnits)
-                {
-                    int k = 0;
-                    if (int.TryParse(ent.Key.ToString(), out k) && k.ToString() == ent.Key.ToString())
-                    {
-                        arrays[i] = k;
-                    }
-                    else
-                    {
-                        arrays[i] = ent.Key;
-                    }
-                    i++;
-                }
-                try
-                {
-                    Array.Sort(arrays);
-                }
-                catch
-                {
-
-                }
-
-                OrderedDictionary dic = new OrderedDictionary();
-                for (int j = 0; j < arrays.Length; j++)
-                {
-                    // ToString gives back the original key, because only keys equal to their int's
-                    // text were converted.
-                    string key = arrays[j].ToString();
-                    dic.Add(key, colUnits[key]);
-                }
-
-                colUnits = dic;
+                RebuildUnits(colUnits.Cast<DictionaryEntry>()
+                    .OrderBy(o => new SortKey(o.Key.ToString()))
+                    .ThenBy(o => o.Key.ToString(), StringComparer.Ordinal));
                 isSorted = true;
             }
             catch (Exception ex)
@@ -200,6 +237,20 @@
             return isSorted;
 
         }
+        /// <summary>
+        /// Replaces colUnits with the given entries in their order. The sequence may still read
+        /// from colUnits, so the field is assigned only after the copy is complete.
+        /// </summary>
+        private void RebuildUnits(IEnumerable<DictionaryEntry> sorted)
+        {
+            OrderedDictionary dic = new OrderedDictionary();
+            foreach (DictionaryEntry ent in sorted)
+            {
+                dic.Add(ent.Key, ent.Value);
+            }
+            colUnits = dic;
+        }
+
         public int Count
         {
             get
